The commission dialog fails silently. If the sales box does not convert when a rate is clicked, the click is ignored. If OK is then pressed, the caller gets a description that starts with "% Commission" and an empty amount. A worse case: a rate is picked, the sales text is broken, and a different rate is clicked. The box then shows one rate while OK applies the old one. Nothing records any of this, so a wrong payslip line cannot be traced afterwards. We need trace output for these cases. It must stay silent by default and leave what the dialog returns unchanged.

Each of the ten rate handlers first tries to convert the sales text. On failure, the handler returns from an empty catch and leaves comm, cut and txtComm as they were. btnOk_Click recomputes only when cut is not null. It then builds desc from cut, which may be null and then adds nothing to the text, and takes salesComm from txtComm. None of these paths leaves any trace, so after the dialog closes nobody can tell why a payslip line reads "% Commission (Sales: ...)" with an empty amount.

There is a subtler case the code allows. Say 5% is picked while the sales text converts, so cut becomes "5". Then the sales text is made unconvertible and 7% is clicked. The 7% handler returns early and cut stays "5". The 7% button now shows as checked, but OK rebuilds the rate from cut and applies 5%. A second gap: when the sales value changes after a rate was picked, OK replaces comm with a different value. The amount the user last saw in the box then differs from the one returned.

I want diagnostics, not a change in behaviour. Stopping the close or showing a message box would change what the dialog gives back. The FormMisc caller reads desc and salesComm straight after the dialog and adds them as a grid row, and that must keep getting exactly what it gets today. So I use a System.Diagnostics TraceSource, held in a private static field. With no listener or switch configured for its source name it stays off, so nothing appears until someone turns it on. That needs one new using line.

I could log inside each of the ten handlers' catch blocks. That would mean ten near-identical edits, and a failure there is only a problem if OK is pressed afterwards. Reporting at OK time captures the state that actually reaches the caller. To get that, I need to know which rate button is checked at that moment. A small private helper walks Controls and returns the Text of the first checked RadioButton, such as "7%", or null when none is checked. I put it just before the handlers. The summary comment above rBtn1's handler gains a sentence saying btnOk_Click reports a checked rate that never took effect, so the comment stays accurate.

In btnOk_Click I read the checked rate first. When cut is set and the checked text is not cut plus "%", I emit a warning naming both rates and the sales text. I check this before the recompute, so the warning is written even if converting the sales text there fails. I keep comm's previous value. After the recompute, if the new comm differs from it, I trace an information event with both values. When cut is null, I warn either that a checked rate was never applied because the sales text did not convert, or that no rate was picked at all. A final verbose event records desc and salesComm just before DialogResult is set. The existing comments about cut being null and about setting DialogResult closing the form remain true.

Two examples. The sales text is "1000" and 5% is clicked, so comm becomes 50 and cut "5". The text is then changed to "2000" and OK is pressed. Today the dialog silently returns an amount built from comm recomputed to 100, assuming u.ToDouble reads "2000" as 2000, which it probably does. With the change it returns the same values and, when tracing is on, also logs that rate 5% moved from 50 at pick time to 100 now. In the second example the sales text is "abc" and 7% is clicked. Today the desc starts with "% Commission" and salesComm is empty, with no explanation. With the change the same values are returned, plus a warning that rate 7% is checked but was never applied, quoting the sales text 'abc'.

Edge cases. Once any radio has been checked the user cannot uncheck them all, so when cut is set the helper returns a text. If it ever returned null, the comparison with cut plus "%" would still just produce a warning rather than throw. Both values come out of Math.Round to two places, but by different paths: the handlers convert the sales text with System.Convert.ToDouble(u.Uncomma(...)) and a literal rate, while OK uses u.ToDouble and cut divided by 100. The constructor, the handlers' arithmetic, desc's format and the DialogResult handling keep their current behaviour.

A test should confirm that desc and salesComm are identical with tracing on and off for both examples above. With a listener attached to the source name, which probably has to be set up through configuration in the UI test harness, it should also check that exactly one warning appears in the picked-then-mismatched case, and none when a rate is picked with valid sales and OK is pressed straight away.

@@ -6,6 +6,7 @@
  * the dialog with DialogResult.OK.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Payroll;
@@ -42,6 +43,12 @@
 		/// converts.
 		/// </summary>
 		private string cut;
+
+		/// <summary>
+		/// Trace output for the dialog; silent unless a listener and switch are configured for
+		/// this source name.
+		/// </summary>
+		private static readonly TraceSource trace=new TraceSource("PayrollUI.FormCommission");
 
 		/// <summary>
 		/// desc and salesComm are written only by btnOk_Click; salesComm starts empty rather than
@@ -318,8 +325,27 @@
 		}
 
 		/// <summary>
+		/// Text of the checked rate button, such as "7%", or null when none is checked. Used only
+		/// for trace output.
+		/// </summary>
+		private string CheckedRateText()
+		{
+			foreach(Control c in Controls)
+			{
+				RadioButton r=c as RadioButton;
+				if(r!=null && r.Checked)
+				{
+					return r.Text;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// All ten handlers follow this pattern. If the sales text fails to convert, return with
-		/// comm, cut and txtComm left as they were.
+		/// comm, cut and txtComm left as they were; btnOk_Click reports a checked rate that never
+		/// took effect.
 		/// </summary>
 		private void rBtn1_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -458,19 +484,38 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			string rate=CheckedRateText();
 			// cut stays null until a rate is picked with parseable sales, and null concatenates as
 			// empty text. The sales may have changed since the rate was picked.
 			if(cut!=null)
 			{
+				if(rate!=cut + "%")
+				{
+					trace.TraceEvent(TraceEventType.Warning,0,"Checked rate {0} differs from applied rate {1}%; sales text '{2}' did not convert when {0} was picked.",rate,cut,txtSales.Text);
+				}
+				double picked=comm;
 				// Dividing the stored digits by 100 rebuilds the rate, so a sales edit after
 				// picking is reflected; for example, cut "10" with sales 2500 gives 250.
 				comm=Math.Round(System.Convert.ToDouble(cut)/100 * u.ToDouble(txtSales.Text),2);
 				txtComm.Text=u.Comma(comm.ToString());
+				if(comm!=picked)
+				{
+					trace.TraceEvent(TraceEventType.Information,0,"Commission recomputed at OK: rate {0}%, sales text '{1}', {2} at pick time, {3} now.",cut,txtSales.Text,picked,comm);
+				}
+			}
+			else if(rate!=null)
+			{
+				trace.TraceEvent(TraceEventType.Warning,0,"Rate {0} is checked but was never applied; sales text '{1}' did not convert when it was picked.",rate,txtSales.Text);
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning,0,"OK clicked with no commission rate picked; sales text '{0}'.",txtSales.Text);
 			}
 			// With no rate picked, cut is null and concatenates as empty, giving "% Commission
 			// (Sales: ...)".
 			desc=cut + "% Commission (Sales: " + u.Comma(u.Uncomma(txtSales.Text)) + ")";
 			salesComm=txtComm.Text.Trim();
+			trace.TraceEvent(TraceEventType.Verbose,0,"Commission dialog result: desc '{0}', salesComm '{1}'.",desc,salesComm);
 			// Setting DialogResult on a modal form closes it.
 			DialogResult=DialogResult.OK;
 		}
